A finder that cares only about some kinds of texture semantics has almost no way to say so. The vertical zone lookup can be narrowed to a single type, while the horizontal lookup, the empty-rectangle check and the buffer check always count every semantic. The vertical lookup also always looks across the whole texture width, so free heights within one part of the width cannot be asked for. Let all of these checks be limited to any chosen set of semantic types, and let the vertical lookup accept a rectangle whose horizontal extent matters. Existing calls must keep their results.

Everything here rests on the private GetMappingZone, which starts from a fresh MappingZone and disallows the span of each semantic that meets a rectangle. It already knows how to skip semantics by type, through the pair filterSemanticType and semanticType. The trouble is how little of that reaches the finders. Only GetMappingZoneY forwards the pair; GetMappingZoneX passes just the offset switch, and RectangleIsEmpty passes nothing but applySemanticOffset: false.

The filter is also narrow in itself. It compares semantic.Type with one value, so a finder that wants two types to block and a third to be ignored cannot express that even in the vertical direction. Asking twice and merging the two zones would push interval work onto each finder, when the loop over Texture.Semantics is the natural place to make the decision.

The two directions are uneven in a second way. GetMappingZoneX takes a rectangle and uses its vertical extent to pick a band, so it answers the question of where along X there is room at this height. GetMappingZoneY always uses the rectangle from 0 to 1 on both axes, so a semantic at the far right blocks its heights even for a finder that only wants to place something on the left.

I replace the flag and single value with a set of types carried as a params array called blockingTypes. An empty set means every semantic blocks, which is what a call without a filter gets today. I prefer params to an optional collection defaulting to null, because a null default would raise questions about nullable annotations and need its own branch. With params, a call that names no types simply arrives with an empty array.

The cost of that choice is that a finder which computes its set at run time and ends up with nothing gets every type blocking, not none. I accept this, since a lookup where nothing blocks is just an untouched zone and hardly worth asking for, but it has to be stated in the comments so nobody is surprised. A predicate would avoid the ambiguity, yet it would be heavier at each call for what is a plain membership test on an enum.

Compatibility shapes the signatures. MappingFinderStatistics calls GetMappingZoneX(zoneRect) with one argument, and that still binds, with the offset applied and no types named. The existing GetMappingZoneY with its bool and type stays exactly as declared, and translates its pair into either a one-element array or an empty one. The column lookup becomes an overload whose first parameter is a RectangleF, so it cannot be confused with a call that passes a bool or nothing at all. A params-only overload would have competed with the argumentless call, which is why I avoid it.

Take a texture with zero SemanticOffset and one semantic of type Other at X 0.45, Y 0.5, width 0.1 and height 0.1. Today GetMappingZoneY() disallows 0.5 to 0.6 whatever part of the width matters, and it still will. Calling the new overload with a rectangle at X 0 and width 0.3 builds a column from 0 to 0.3 over the full height. The semantic starts at 0.45, does not meet it, and the whole of Y stays allowed. Shift the rectangle to X 0.4 and the span 0.5 to 0.6 is blocked again.

The buffer check shows the type side. With the same semantic, take a rectangle at X 0.2, Y 0.5, width 0.2, height 0.1, and both buffers at 0.1. The right strip runs from 0.4 to 0.5 and overlaps the semantic, so rightEmpty is false and the result is false. If the finder names only types other than Other, the loop skips that semantic, all three strips count as empty and the result is true. Without named types it stays false. The same set applies to all three strips; a separate set per side would be a much bigger interface for a need I have no evidence of.

Inside GetMappingZone I move the type decision to the top of the loop. Today it sits inside the intersection test, three levels deep, and a semantic must pass both tests before DisallowZone is called. Both are plain conditions with no side effects, so their order does not alter which spans are blocked. Deciding first means an ignored semantic never has its rectangle taken at all, and the direction branch loses a level of nesting.

The offset keeps its present role. RectangleIsEmpty continues to look at raw positions, while the zone lookups widen semantics by default, and the new column lookup follows GetMappingZoneX in letting the caller turn that off. One consequence is worth knowing: with a horizontal offset, a semantic just outside the column can still block heights within it, just as a vertical offset already lets a semantic outside the band block X.

The comments have to follow. The header speaks of limiting to one semantic type, which stops being true, and the summary on RectangleIsEmpty says no semantic meets the rectangle, which holds only when no types are named. One thing still to be checked is whether any finder already declares its own GetMappingZoneY taking a rectangle, since that would hide the inherited overload.

Tests should pin down the unfiltered calls first: each gives the same disallowed segments as before, including GetMappingZoneY(true, type) against the one-element set. After that, they should cover a set of two types with a third present, the column lookup on both sides of a semantic with and without the offset, and the buffer case above with the semantic's type named and left out.

@@ -2,9 +2,9 @@
  * Shared helpers for mapping finders over one building texture, in a 0..1 space. GetMappingZone is
  * the core: it starts from a fully allowed MappingZone and disallows, along X or Y, the span of
  * each texture semantic that meets a given rectangle, optionally widened by the texture's
- * SemanticOffset or limited to one semantic type. GetMappingZoneX, GetMappingZoneY and the
- * empty-strip and buffer checks build on it, and GetPossibleScalingValues supplies the width
- * factors that finders try.
+ * SemanticOffset or limited to chosen semantic types. GetMappingZoneX, GetMappingZoneY and the
+ * empty-strip and buffer checks build on it and accept the same choice of types, and
+ * GetPossibleScalingValues supplies the width factors that finders try.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,18 @@
         }
         /// <summary>
         /// True when no semantic, at its raw position without SemanticOffset, meets the rectangle,
-        /// since any such semantic cuts a gap into the full X zone.
+        /// since any such semantic cuts a gap into the full X zone. When blockingTypes are named,
+        /// semantics of any other type may lie inside the rectangle.
         /// </summary>
-        protected bool RectangleIsEmpty(RectangleF rectangle)
+        protected bool RectangleIsEmpty(RectangleF rectangle, params TextureSemanticType[] blockingTypes)
         {
-            return GetMappingZone(rectangle, MappingDirection.X, applySemanticOffset: false).GetDisallowedSegments().Count == 0;
+            return GetMappingZone(rectangle, MappingDirection.X, false, blockingTypes).GetDisallowedSegments().Count == 0;
         }
-        protected bool BuffersSatisfied(RectangleF rectangle, float sideBuffer, float topBuffer)
+        /// <summary>
+        /// Checks the buffer strips around the rectangle. When blockingTypes are named, only
+        /// semantics of those types violate a buffer; otherwise every semantic does.
+        /// </summary>
+        protected bool BuffersSatisfied(RectangleF rectangle, float sideBuffer, float topBuffer, params TextureSemanticType[] blockingTypes)
         {
             // Zero side and top buffers skip all checks.
             if (sideBuffer == 0f && topBuffer == 0f)
@@ -48,9 +53,9 @@
             RectangleF rightStrip = new RectangleF(rectangle.Right, rectangle.Y, sideBuffer, rectangle.Height);
             // The topBuffer strip lies past Bottom (Y + Height) and spans the rectangle's width.
             RectangleF bottomStrip = new RectangleF(rectangle.X, rectangle.Bottom, rectangle.Width, topBuffer);
-            bool leftEmpty = RectangleIsEmpty(leftStrip);
-            bool rightEmpty = RectangleIsEmpty(rightStrip);
-            bool bottomEmpty = RectangleIsEmpty(bottomStrip);
+            bool leftEmpty = RectangleIsEmpty(leftStrip, blockingTypes);
+            bool rightEmpty = RectangleIsEmpty(rightStrip, blockingTypes);
+            bool bottomEmpty = RectangleIsEmpty(bottomStrip, blockingTypes);
             return leftEmpty && rightEmpty && bottomEmpty;
         }
         /// <summary>
@@ -68,23 +73,47 @@
             }
             return scales;
         }
-        protected MappingZone GetMappingZoneX(RectangleF zoneRect, bool applySemanticOffset = true)
+        /// <summary>
+        /// X zone of the band at zoneRect's height; naming no blockingTypes lets every type block.
+        /// </summary>
+        protected MappingZone GetMappingZoneX(RectangleF zoneRect, bool applySemanticOffset = true, params TextureSemanticType[] blockingTypes)
         {
             // The band spans the full width, so the zone covers all of X whatever zoneRect's X and
             // Width are; only its vertical extent selects semantics.
             RectangleF rect = new RectangleF(0f, zoneRect.Y, 1f, zoneRect.Height);
-            return GetMappingZone(rect, MappingDirection.X, applySemanticOffset);
+            return GetMappingZone(rect, MappingDirection.X, applySemanticOffset, blockingTypes);
         }
         protected MappingZone GetMappingZoneY(bool filterSemanticType = false, TextureSemanticType semanticType = TextureSemanticType.Other)
         {
             RectangleF zoneRect = new RectangleF(0f, 0f, 1f, 1f);
-            return GetMappingZone(zoneRect, MappingDirection.Y, applySemanticOffset: true, filterSemanticType, semanticType);
+            TextureSemanticType[] blockingTypes = filterSemanticType ? new[] { semanticType } : Array.Empty<TextureSemanticType>();
+            return GetMappingZone(zoneRect, MappingDirection.Y, true, blockingTypes);
         }
-        private MappingZone GetMappingZone(RectangleF zoneRect, MappingDirection mappingDirection, bool applySemanticOffset = true, bool filterSemanticType = false, TextureSemanticType semanticType = TextureSemanticType.Other)
+        /// <summary>
+        /// Y zone of the column at zoneRect's X and Width; naming no blockingTypes lets every type
+        /// block.
+        /// </summary>
+        protected MappingZone GetMappingZoneY(RectangleF zoneRect, bool applySemanticOffset = true, params TextureSemanticType[] blockingTypes)
+        {
+            // The column spans the full height, so the zone covers all of Y whatever zoneRect's Y
+            // and Height are; only its horizontal extent selects semantics.
+            RectangleF rect = new RectangleF(zoneRect.X, 0f, zoneRect.Width, 1f);
+            return GetMappingZone(rect, MappingDirection.Y, applySemanticOffset, blockingTypes);
+        }
+        // An empty set of types means no filter, so every semantic blocks.
+        private static bool IsBlocking(TextureSemantic semantic, TextureSemanticType[] blockingTypes)
+        {
+            return blockingTypes.Length == 0 || Array.IndexOf(blockingTypes, semantic.Type) >= 0;
+        }
+        private MappingZone GetMappingZone(RectangleF zoneRect, MappingDirection mappingDirection, bool applySemanticOffset, TextureSemanticType[] blockingTypes)
         {
             MappingZone mappingZone = new MappingZone();
             foreach (TextureSemantic semantic in Texture.Semantics)
             {
+                if (!IsBlocking(semantic, blockingTypes))
+                {
+                    continue;
+                }
                 RectangleF r = semantic.Position;
                 // Inflate grows the rectangle by the offset on both sides of each axis, so the
                 // blocked span is twice the offset wider or taller than the semantic.
@@ -96,18 +125,15 @@
                 // IntersectsWith needs a positive overlap on both axes.
                 if (zoneRect.Contains(r) || zoneRect.IntersectsWith(r))
                 {
-                    if (!filterSemanticType || semantic.Type == semanticType)
+                    if (mappingDirection == MappingDirection.X)
                     {
-                        if (mappingDirection == MappingDirection.X)
-                        {
-                            // DisallowZone clamps to [0, 1], so spans widened past the texture
-                            // edge are cut off there.
-                            mappingZone.DisallowZone(r.Left, r.Right);
-                        }
-                        else
-                        {
-                            mappingZone.DisallowZone(r.Top, r.Bottom);
-                        }
+                        // DisallowZone clamps to [0, 1], so spans widened past the texture
+                        // edge are cut off there.
+                        mappingZone.DisallowZone(r.Left, r.Right);
+                    }
+                    else
+                    {
+                        mappingZone.DisallowZone(r.Top, r.Bottom);
                     }
                 }
             }
